When the player finishes enough levels to unlock a new theme, nothing in the saved account data records that the theme is newly available. The shop can only ask which themes are unlocked, so it cannot show a "new" mark on themes the player has never looked at, or a badge on the shop button. I'd like the account data to remember which unlocked themes the player has already seen. It should also be able to report which ones are still new. Picking a theme should count as seeing it. Existing saved data (coins, roles, current theme) must keep working unchanged.

Today the theme side of the account data is thin. `CurrentTheme` reads an int with a default of 1, and `SetCurrentTheme` writes it. `GetShopThemeUnlockList` walks the theme table in `LoadGameConfigDB.Instance.m_GameUIDataTable.ThemeList` and returns every ID whose `UnlockLevel` is at most `CurrentMaxLevel`. The unlock state is derived fresh from the level progress every time, and nothing about themes is stored except the one in use.

That derivation is why there is no notion of "new". A theme becomes unlocked silently when the play scene raises `CurrentMaxLevel`. The shop item code probably calls `GetShopThemeUnlockList` and compares against its own `ThemeID`, but it can only learn locked or unlocked. To show a mark on a freshly unlocked theme, something has to remember which unlocked themes the player has already acknowledged. That memory belongs in this class, because this class holds the account's PlayerPrefs keys, though the play scene writes StarCount and CurrentMaxLevel.

I want three public pieces. `GetNewThemeList` returns the unlocked themes that are not yet seen. `IsThemeNew(id)` is a convenience for a single shop item. `MarkThemeSeen(id)` lets the shop clear the mark when the player taps or views a theme. I also add `MarkAllThemesSeen`, because a shop that lists every theme on one page will reasonably want to clear all marks when the page is closed. A shop-button badge can use `GetNewThemeList().Count`, so no separate count method is needed.

For storage, the file already keeps one list of IDs in PlayerPrefs. `ShopRoleUnlock` is a comma-separated string written by `string.Join(",", list)` and read back with `Split(',')` and `int.TryParse`, skipping repeats. I store the seen themes the same way under a new key, `ShopThemeSeen`. A new key touches no existing saved value, so coins, roles and the current theme of an existing install read exactly as before.

The parsing loop in `GetShopRoleUnlockList` is exactly what the seen list needs. I move it into a private helper that appends the IDs saved under a given key to a list. It keeps the same check of `int.TryParse(s, out id) && !list.Contains(id)`. `GetShopRoleUnlockList` still creates the list, adds 1 first, and then calls the helper for `ShopRoleUnlock`, so the order and content of the role list do not change. The seen list calls the same helper with `ShopThemeSeen` on an empty list. Sharing one parser keeps the two stored lists in the same format and stops them drifting apart.

Seen versus new is computed rather than stored. A theme is new when it is in `GetShopThemeUnlockList`, is not in the seen list, and is not the current theme. I considered storing a "new" list that the play scene would fill when it raises the max level. That code lives outside this class and does not know about the shop, so the set would have to be maintained in two places. Deriving it from the unlock list, which is already derived from `CurrentMaxLevel`, means a theme becomes new at the moment it becomes unlocked, with no extra hook in the play scene.

The theme in use is excluded from the new list. Without that rule, a fresh player whose first theme has `UnlockLevel` 0 would see a "new" mark on the theme they are already using. For the same reason, `SetCurrentTheme` now also calls `MarkThemeSeen`. Once the player picks a theme and then switches away, the old one does not start showing as new again. The doc comment on `SetCurrentTheme` says this, because callers get a side effect they did not have before. The only visible result is the new key being written. `CurrentTheme` itself is stored exactly as before.

`MarkThemeSeen` refuses to record a locked theme. If the shop marked every item it displayed, including locked ones, a theme seen while locked would never become new when it unlocks, and the feature would miss the one moment it exists for. With the guard, marking a locked theme does nothing, and the theme shows as new once `CurrentMaxLevel` reaches its `UnlockLevel`. This also covers the existing `SetCurrentTheme(2)` call in the common event handler. If theme 2 is still locked at that point, the call sets the current theme as before and records nothing as seen. While theme 2 is current, it is excluded from the new list anyway.

`MarkAllThemesSeen` adds every unlocked theme that is not already in the seen list, then writes the key once. `MarkThemeSeen` writes only when something actually changes, which avoids rewriting the same string each time a shop item refreshes.

Existing installs have no `ShopThemeSeen` key. For them, `PlayerPrefs.GetString` returns an empty string, which splits into one empty piece that `TryParse` rejects, so the seen list is empty. Every unlocked theme except the current one therefore shows as new after an update. I think that is correct rather than a flood. Those are themes the player unlocked but never chose, and one tap or one visit to the shop clears them. Seeding the key with the current unlock list on first read would hide genuinely unseen themes. It would also depend on whether the shop was opened before or after the next level-up, and I prefer the plain rule.

A worked example helps. Suppose the table has theme 1 with `UnlockLevel` 0, theme 2 with 5 and theme 3 with 10, and `CurrentMaxLevel` is 7, `CurrentTheme` is 1, and no seen key exists. Today `GetShopThemeUnlockList` returns [1, 2], and that is all anyone can learn. With the new code, `GetNewThemeList` returns [2] and `IsThemeNew(2)` is true. After `MarkThemeSeen(2)`, the key holds "2" and the new list is empty. Calling `MarkThemeSeen(3)` at max level 7 writes nothing. When the max level reaches 10, the new list becomes [3].

A second case uses the same table with max level 7. `SetCurrentTheme(2)` stores 2 as the current theme and records 2 as seen. Switching back with `SetCurrentTheme(1)` records 1 as seen too, and the new list stays empty, because both unlocked themes are now seen.

Outside the new methods, the file gets only a short line in the class summary saying that themes count as new until marked seen or picked, and the new doc comments. The getters, `BuyShopRole`, `IsEverBought` and the colour accessors are untouched. `BuyShopRole` still writes `ShopRoleUnlock` through `string.Join`, which matches what the shared parser reads. Shop code will have to call `MarkThemeSeen` or `MarkAllThemesSeen` to clear marks. Until it does, the list is simply available and nothing changes on screen.

Tests should pin down several behaviours. A fresh profile reports no new theme while only the current theme is unlocked. Raising `CurrentMaxLevel` past an `UnlockLevel` makes that theme new. Marking a locked theme has no effect once the theme unlocks. Marking twice leaves the stored string unchanged. `GetShopRoleUnlockList` still returns 1 first, followed by the saved IDs without repeats, for strings such as "", "3,3,5" and "1,4".

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's saved data in PlayerPrefs: launches, ads, settings, coins, stars, level, theme and
 /// roles. StarCount and CurrentMaxLevel are written by the play scene, which is not in this code.
+/// Themes that unlock as CurrentMaxLevel rises count as new until they are marked seen or picked.
 /// </summary>
 public static class PlayerAccountDB
 {
@@ -66,9 +67,11 @@
 
     public static int CurrentTheme { get { return PlayerPrefs.GetInt("CurrentTheme", 1); } }
 
+    /// Picking a theme also marks it as seen, so it does not count as new later.
     public static void SetCurrentTheme(int id)
     {
         PlayerPrefs.SetInt("CurrentTheme", id);
+        MarkThemeSeen(id);
     }
 
     public static ThemeInfo GetThemeInfo()
@@ -98,20 +101,77 @@
     }
 
     /// <summary>
+    /// The unlocked themes that the player has not looked at yet. The theme in use is never new.
+    /// </summary>
+    public static List<int> GetNewThemeList()
+    {
+        List<int> list = new List<int>();
+        List<int> seen = GetSeenThemeList();
+        int current = CurrentTheme;
+        foreach (int id in GetShopThemeUnlockList())
+        {
+            if (id != current && !seen.Contains(id))
+            {
+                list.Add(id);
+            }
+        }
+        return list;
+    }
+
+    public static bool IsThemeNew(int id)
+    {
+        return GetNewThemeList().Contains(id);
+    }
+
+    /// <summary>
+    /// Marks the theme as looked at, so it no longer counts as new. A locked theme is not marked,
+    /// so that it still counts as new once it is unlocked.
+    /// </summary>
+    public static void MarkThemeSeen(int id)
+    {
+        if (!GetShopThemeUnlockList().Contains(id))
+        {
+            return;
+        }
+        List<int> seen = GetSeenThemeList();
+        if (!seen.Contains(id))
+        {
+            seen.Add(id);
+            PlayerPrefs.SetString("ShopThemeSeen", string.Join(",", seen));
+        }
+    }
+
+    /// <summary>
+    /// Marks every unlocked theme as looked at.
+    /// </summary>
+    public static void MarkAllThemesSeen()
+    {
+        List<int> seen = GetSeenThemeList();
+        foreach (int id in GetShopThemeUnlockList())
+        {
+            if (!seen.Contains(id))
+            {
+                seen.Add(id);
+            }
+        }
+        PlayerPrefs.SetString("ShopThemeSeen", string.Join(",", seen));
+    }
+
+    private static List<int> GetSeenThemeList()
+    {
+        List<int> list = new List<int>();
+        AddSavedIDs(list, "ShopThemeSeen");
+        return list;
+    }
+
+    /// <summary>
     /// The owned roles; role 1, the one in use from the start, is owned from the start.
     /// </summary>
     public static List<int> GetShopRoleUnlockList()
     {
         List<int> list = new List<int>();
         list.Add(1);
-        foreach (string s in PlayerPrefs.GetString("ShopRoleUnlock").Split(','))
-        {
-            int id;
-            if (int.TryParse(s, out id) && !list.Contains(id))
-            {
-                list.Add(id);
-            }
-        }
+        AddSavedIDs(list, "ShopRoleUnlock");
         return list;
     }
 
@@ -152,4 +212,19 @@
     {
         return LoadGameConfigDB.Instance.m_GameUIDataTable.ButtonOnDown;
     }
+
+    /// <summary>
+    /// Adds the IDs saved under the key as a comma separated string, skipping blanks and repeats.
+    /// </summary>
+    private static void AddSavedIDs(List<int> list, string key)
+    {
+        foreach (string s in PlayerPrefs.GetString(key).Split(','))
+        {
+            int id;
+            if (int.TryParse(s, out id) && !list.Contains(id))
+            {
+                list.Add(id);
+            }
+        }
+    }
 }
